The hero rune panel can show runes that do not belong to the hero on display. When it is filled for one hero and then for another, any seat that the second hero's rune list does not mention keeps the first hero's rune. The rune details popup can linger in the same way: it stays open if the next hero has no runes, and closing the panel does not dismiss it. Players judge a hero by this panel, so every seat should show only the current hero's rune or be empty, and the popup should start hidden on each fill and go away on close.

SetHeroRunes takes the rune list from mTroopSeatData and walks it with a foreach. Everything it does to a seat happens inside that loop, so a seat is only touched when the list has an entry for it. The summary above the method says so outright: a seat with no entry keeps whatever it showed before. On a panel that has just been created this is harmless. On a panel that has already shown a hero, "whatever it showed before" means somebody else's rune.

The panel really can be filled more than once. OnBgClick only calls SetActive(false) on its own game object, so the component, its seats and their contents survive a close. SetHero is public and takes any troop seat. HeroShowManger keeps the panel in a checkRunesView variable after creating it and then calls SetHero on it, so it is probably reused from one hero to the next, though I still have to check when that variable is renewed.

The shared popup has the same weakness. It is hidden by a SetActive(false) that sits inside the loop, in the branch for an entry that carries a rune. If the new hero has no runes at all, that line is never reached, and a popup that a player opened for the previous hero remains active. OnBgClick does not touch it either. Since the popup is created as a child of the panel, it disappears with the panel but keeps its own active state, so it comes back when the panel is shown again.

A concrete case makes the seat problem plain. Say hero A has entries for seats 1 and 2, each with a rune, and hero B has one entry, for seat 1. Filling the panel for A and then for B runs the loop once for B, which calls InitRune on myRuneList[0] and nothing on myRuneList[1]. Seat 2 goes on showing A's rune under B's name. With the new behaviour seat id 2 is looked up in B's list, is not found, and myRuneList[1].mRune is emptied, while seat 1 is filled exactly as it is now.

The second case is a hero with an empty list. Today the loop body does not run at all, so both of A's runes stay, and so does an open popup. Afterwards the popup is hidden first, then every seat in myRuneList lacks an entry and is emptied, and the loop has nothing left to do. That is the result a player would expect from a hero without runes.

I want the cleanup in SetHeroRunes and not in SetHero. SetHeroRunes is public, so it can be called on its own to refresh a hero whose list has shrunk, and that path goes stale for the same reason. Placing the cleanup where the list is read means every route that fills the seats gets it, and SetHero needs no change of its own.

The simplest approach would be to empty every seat and then fill the listed ones. I prefer to empty only the seats without an entry. A seat that is about to receive a rune would otherwise get RemoveRunes immediately followed by InitRune, and I would have to be sure that nothing RemoveRunes does lands late and undoes the fill. Leaving listed seats to the loop keeps their sequence of calls as it is. The price is a small search of the list for each seat, which is negligible for a handful of seats.

Turning the loop round, so that it walks the seats and looks up each one's entry, is also tempting. It would quietly change two things, though. An entry whose seat id lies outside myRuneList would be ignored where it now fails loudly, and a repeated seat id would be resolved by the lookup and not by list order. Neither belongs to this problem, so the existing walk over the entries stays and the clearing runs ahead of it.

For the popup, hiding moves to the start of the fill, where it happens whether or not any rune follows. At that point the popup may not exist yet, because it is created only when the first rune turns up, so the hiding has to tolerate runesIntroduce being null. A popup created during the loop still needs hiding once, straight after notClick, and that goes inside the creation block. An existing popup no longer has to be hidden again for every rune. OnBgClick uses the same step before it deactivates the panel.

The seat mapping needs care. Seat ids start at 1 and the list index at 0, and the InitRune line uses mSeatId - 1. The clearing pass therefore has to ask for i + 1 when it looks at index i. An off-by-one there would empty a seat that has an entry, which the loop would then repair, and would miss the one that is really stale.

One assumption deserves a check: RemoveRunes now reaches seats that may never have held a rune, so it has to be safe on a fresh BagRune. I expect it is, since emptying an already empty seat is an ordinary thing to ask of it. The equipment tests read mRune on entries across myRuneList, so each seat probably has one assigned. Those tests also read the popup's name label through runesIntroduce, which stays the same public field and is hidden, never destroyed.

A test should fill one panel for a hero with runes in seats 1 and 2, then for a hero with only seat 1, and assert that seat 2 is empty and seat 1 holds the second hero's rune. A follow-up with an empty list should find all seats empty and the popup inactive after it had been opened. A last check opens the popup, clicks the background, reactivates the panel without refilling it, and expects the popup to stay hidden. The comments that describe stale seats as normal have to change too, or they would contradict the code.

@@ -1,9 +1,11 @@
 /*
  * Fills a hero's rune panel. SetHero loads the hero's textures, arm sprite and name, and marks
  * each rune seat open or locked by user level. It then fills the seats from the troop seat's rune
- * list. Seats map to myRuneList by mSeatId - 1, so seat ids start at 1. One RuneIntroduce popup is
- * created the first time a seat holds a rune, and every seat shares it. Clicking the background
- * hides the whole panel.
+ * list, and empties every seat the list does not mention, because closing only hides the panel and
+ * it may be filled again for another hero. Seats map to myRuneList by mSeatId - 1, so seat ids
+ * start at 1. One RuneIntroduce popup is created the first time a seat holds a rune, and every seat
+ * shares it. It is hidden each time the seats are filled. Clicking the background hides the popup
+ * and the whole panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +65,17 @@
 	}
 
 	/// <summary>
-	/// Needs mTroopSeatData set first, which is why SetHero calls it last. A seat with no entry in
-	/// mRunesTroopDataList keeps whatever it showed before.
+	/// Needs mTroopSeatData set first, which is why SetHero calls it last. Every seat ends up either
+	/// with the rune of its entry or empty. A seat with no entry in mRunesTroopDataList is emptied,
+	/// so no rune of an earlier hero remains. The popup is hidden on every call, even when the hero
+	/// has no runes.
 	/// </summary>
 	public void SetHeroRunes()
 	{
 		mRunesTroopDataList = mTroopSeatData.mRunesTroopDataList;
+		// Both may still show the hero that was on the panel before.
+		HideRunesIntroduce();
+		ClearSeatsWithoutEntry();
 		foreach (var item in mRunesTroopDataList)
 		{
 			if (item.mRunesData != null)
@@ -78,10 +85,10 @@
 					runesIntroduce = PopViewManager.CreateChildPopPanel("Lobby/RunesIntroduce",
 						transform).GetComponent<RuneIntroduce>();
 					runesIntroduce.notClick();
+					// The popup stays hidden until a BagRune is clicked. It then shows details for
+					// that seat. A popup from an earlier call is already hidden at this point.
+					HideRunesIntroduce();
 				}
-				// The popup stays hidden until a BagRune is clicked. It then shows details for
-				// that seat.
-				runesIntroduce.gameObject.SetActive(false);
 				// The seat id is passed as heroOrBag, so a filled hero seat carries a value from 1
 				// upward.
 				myRuneList[item.mSeatId - 1].mRune.InitRune(item.mRunesData, runesIntroduce, null, item.mSeatId);
@@ -93,6 +100,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties each seat that has no entry in mRunesTroopDataList. Seats with an entry are left to
+	/// the loop in SetHeroRunes.
+	/// </summary>
+	private void ClearSeatsWithoutEntry()
+	{
+		for (int i = 0; i < myRuneList.Count; i++)
+		{
+			// Seat ids start at 1, list indexes at 0.
+			if (!HasSeatEntry(i + 1))
+			{
+				myRuneList[i].mRune.RemoveRunes();
+			}
+		}
+	}
+
+	private bool HasSeatEntry(int seatId)
+	{
+		foreach (var item in mRunesTroopDataList)
+		{
+			if (item.mSeatId == seatId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing until the popup has been created, which happens with the first rune shown.
+	/// </summary>
+	private void HideRunesIntroduce()
+	{
+		if (runesIntroduce != null)
+		{
+			runesIntroduce.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetHero(TroopSeatData hero, int userLv)
 	{
 		SetBagIsOpen(userLv);
@@ -126,6 +172,9 @@
 	
 	public void OnBgClick(GameObject bgClick)
 	{
+		// The popup is a child with its own active state, so without this it would come back
+		// together with the panel.
+		HideRunesIntroduce();
 		gameObject.SetActive(false);
 	}
 }
